Every operation on the TaskServiceSoap contract blocks its calling thread until the central server has answered. A task server that polls for work, sends logs and reports status therefore keeps a thread idle for each round trip, and code that already runs asynchronously has to wrap these calls in worker threads.

Make every operation of the contract awaitable as well, under the usual Async naming. The blocking methods must keep working as they do, and the server must receive the same requests either way. It is acceptable that classes implementing the interface have to supply the additional members.

The contract offers each remote operation only as an ordinary blocking method. UpdateTaskServerStatus returns void, ClaimTasks returns int[] and UpdateModelExport returns string, so the caller gets control back only when the reply has arrived or the call has failed. Nearly all of that time is spent waiting for the network, yet a thread is held throughout.

That cost matters because of what these operations are for. Retrieving tasks, claiming them and reporting server status are calls that a task server probably repeats for as long as it runs. Code that is already asynchronous can only use them through something like Task.Run, which frees the caller but still parks a pool thread for the whole request.

WCF has direct support for this case. A contract may declare a blocking method together with a Task-returning method that has the same name plus the Async suffix. WCF strips the suffix, matches the two and treats them as one operation with two ways to call it. The proxy behind the channel then implements the Task-returning form with asynchronous I/O, so I need no wrapper code of my own.

The alternative is a set of helper methods on the client class that run the blocking calls on the thread pool. I reject it because it only moves the blocked thread somewhere else. Another alternative is to replace the blocking methods altogether, but TaskManager passes operations as Func<TaskServiceSoap, T> delegates and the existing lambdas must keep compiling. Adding counterparts beside the blocking methods leaves those callers alone.

I also consider a second interface that derives from TaskServiceSoap and holds only the awaitable methods. It would spare anyone who implements the present interface, but the pairing works between methods of the same contract, and splitting a pair across two contract types risks two operations with one name. Keeping both forms in TaskServiceSoap is the arrangement WCF expects. The price is that any class implementing this public interface, such as a test double, must gain the new members, and whether one exists still has to be checked.

Matching has rules, and they shape the new declarations. The parameter types, the result type, the Action and the ReplyAction of both methods must agree, otherwise WCF rejects the whole contract when it is loaded. One careless string would therefore break the blocking calls too, so each new method repeats the full Action of its partner and keeps ReplyAction at "*". I also keep the parameter names identical, because a reader should not have to wonder which name ends up in the XML.

The formatting attribute needs more care. The blocking methods carry XmlSerializerFormat(SupportFaults = true) next to OperationContract, and copying that onto the new methods looks consistent. However, WCF takes such additional attributes from the blocking method of a pair and complains when they appear on the asynchronous one. The new methods therefore carry OperationContract alone, and the interface comment says why, because this is the mistake someone adding the next operation would most easily make.

As a first example, take UpdateTaskServerStatus("t", "srv01", "Idle"). Today the method returns nothing, and it returns only after the reply has been processed. With the change, that call behaves the same, while UpdateTaskServerStatusAsync("t", "srv01", "Idle") returns a Task that completes when the reply arrives. Both send the Action ending in UpdateTaskServerStatus and the same three arguments, so the server cannot tell them apart.

As a second example, take ClaimTasks with taskIds { 11, 12 }, and suppose the server answers { 11 }. Today the caller receives the array { 11 } directly. ClaimTasksAsync with the same arguments gives a Task<int[]>, and awaiting it yields the same { 11 }. Until that await finishes, the caller has no answer about either id, so I state in the comment that no id should be acted on before then.

Asynchronous calls also make overlap possible where blocking calls on one thread exclude it. Two log batches started without awaiting the first can arrive in either order, so the comment on SendTaskLogsAsync asks callers to await each batch. CleanUploadLocationAsync has a sharper version of this: if an upload to the same path starts before the cleaning has finished, the cleaning may remove files that have just been written. Objects passed as arguments may also still be read after the method has returned, which is why the WebTask given to UpdateTaskAsync must stay unchanged until its Task completes.

Failures surface in a different place. A blocking call throws at the call site, while a fault from an awaitable one is stored in the Task and thrown at the await. This matters for the call<T> helper in TaskManager: if T becomes a Task, the helper returns before the reply is in, and any fault handling it contains probably never sees the error. I leave that helper as it is, since an awaitable version of it belongs with the first caller that needs one. The same reasoning means that nobody should discard the Task of an operation without a result, because the fault would go unnoticed.

I deliberately offer no cancellation. Every parameter of a contract method is part of the message, so a CancellationToken in these signatures would be rejected by WCF as an unsupported parameter rather than treated as a local signal. The timeouts configured on the binding still bound how long an awaited call can take. A caller must also keep the client open until its outstanding Tasks have completed.

For layout, I place the awaitable methods in groups, each after the blocking methods it belongs to, rather than in one long run at the end of the interface. Someone who changes an operation then finds its partner within the same area. The only new import is System.Threading.Tasks, placed with the other using directives inside the namespace, where it supplies both Task and Task<T>.

The most valuable test loads the contract with ContractDescription.GetContract(typeof(TaskServiceSoap)), because that runs the matching rules without any server. It should assert that every operation has both a SyncMethod and a TaskMethod, and that no operation name ends in Async. That catches a missing partner, a mistyped Action and a stray formatting attribute at once. A second test should call one operation with a result and one without, each in both forms, against a local test server and compare the request bodies and Action headers. A third should let the server return a fault and check that it appears when the Task is awaited.

@@ -13,6 +13,7 @@
     using System;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Threading.Tasks;
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taskplatform.example/TaskService")]
     public partial class WebMetric {
@@ -64,6 +65,12 @@
     /// <summary>
     /// The central server's task service (TaskService.asmx). Every operation takes the token of a
     /// signed-in task server first.
+    /// Each operation is declared twice: as a blocking method and as a Task-returning method with the
+    /// Async suffix. WCF drops the suffix and treats the pair as one operation, so both send the same
+    /// request. It rejects the whole contract if the parameter types, result type, Action or
+    /// ReplyAction of a pair differ, so always rename or change both methods together. Further
+    /// attributes such as XmlSerializerFormat belong on the blocking method only; WCF applies them to
+    /// the pair. A fault from an Async method is thrown when its Task is awaited.
     /// </summary>
     [ServiceContract(Namespace="http://www.taskplatform.example/TaskService", ConfigurationName="TaskService.TaskServiceSoap")]
     [XmlSerializerFormat(SupportFaults=true)]
@@ -91,6 +98,21 @@
         [OperationContract(Action = "http://www.taskplatform.example/TaskService/UpdateTaskServerStatus", ReplyAction = "*"), XmlSerializerFormat(SupportFaults = true)]
         void UpdateTaskServerStatus(string token, string serverName, string status);
 
+        /// <summary>
+        /// Awaitable counterparts of the registration, version and status operations start here.
+        /// </summary>
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/RegisterTaskServer", ReplyAction = "*")]
+        Task<bool> RegisterTaskServerAsync(string token, string serverName, string processorType, string clarityVersion, string updateVersion, string office, Plugin[] plugins, int maxNumberOfProcesses, int maxMemoryConsumption, bool allowMultipleWinSessions);
+
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/LookupRegistration", ReplyAction = "*")]
+        Task<Plugin[]> LookupRegistrationAsync(string token, string serverName, string processorType);
+
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/UpdateTaskServerVersion", ReplyAction = "*")]
+        Task UpdateTaskServerVersionAsync(string token, string serverName, string clarityVersion, string updateVersion);
+
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/UpdateTaskServerStatus", ReplyAction = "*")]
+        Task UpdateTaskServerStatusAsync(string token, string serverName, string status);
+
         [OperationContract(Action = "http://www.taskplatform.example/TaskService/RetrieveMyTasks", ReplyAction = "*"), XmlSerializerFormat(SupportFaults = true)]
         WebTask[] RetrieveMyTasks(string token, string serverName, string processorType);
 
@@ -109,6 +131,22 @@
         int[] ClaimTasks(string token, string serverName, string processorType, int[] taskIds, int processId, string journalFile);
 
         /// <summary>
+        /// Awaitable counterparts of the operations that retrieve and claim tasks start here.
+        /// </summary>
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/RetrieveMyTasks", ReplyAction = "*")]
+        Task<WebTask[]> RetrieveMyTasksAsync(string token, string serverName, string processorType);
+
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/RetrieveSuitableTasks", ReplyAction = "*")]
+        Task<WebTask[]> RetrieveSuitableTasksAsync(string token, string serverName, string processorType, string projectSystem, string securityContext);
+
+        /// <summary>
+        /// The server's answer arrives only with the completed Task, so await it before acting on any
+        /// of the ids.
+        /// </summary>
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/ClaimTasks", ReplyAction = "*")]
+        Task<int[]> ClaimTasksAsync(string token, string serverName, string processorType, int[] taskIds, int processId, string journalFile);
+
+        /// <summary>
         /// Sends the whole WebTask object and answers only with a bool, while GetTask fetches a
         /// single task by its id.
         /// </summary>
@@ -137,6 +175,40 @@
         [OperationContract(Action = "http://www.taskplatform.example/TaskService/CleanUploadLocation", ReplyAction = "*"), XmlSerializerFormat(SupportFaults = true)]
         void CleanUploadLocation(string token, FileUploadDestination destination, string path);
 
+        /// <summary>
+        /// Awaitable counterparts of the operations on a single task start here. The WebTask may
+        /// still be read after this method has returned, so leave it unchanged until the returned
+        /// Task completes.
+        /// </summary>
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/UpdateTask", ReplyAction = "*")]
+        Task<bool> UpdateTaskAsync(string token, WebTask task);
+
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/GetTask", ReplyAction = "*")]
+        Task<WebTask> GetTaskAsync(string token, int taskId);
+
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/GetTaskPostAction", ReplyAction = "*")]
+        Task<WebTaskPostAction> GetTaskPostActionAsync(string token, int taskId);
+
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/GetDisabledPostTaskActions", ReplyAction = "*")]
+        Task<string[]> GetDisabledPostTaskActionsAsync(string token);
+
+        /// <summary>
+        /// Calls that overlap can reach the server in any order, so await each batch of logs before
+        /// sending the next one.
+        /// </summary>
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/SendTaskLogs", ReplyAction = "*")]
+        Task SendTaskLogsAsync(string token, int taskId, WebTaskEventLog[] logs);
+
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/SendOutputFolderRoot", ReplyAction = "*")]
+        Task SendOutputFolderRootAsync(string token, int taskId, string folderRoot);
+
+        /// <summary>
+        /// Await this before uploading to the same path; cleaning that overlaps an upload may remove
+        /// files that have just been written.
+        /// </summary>
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/CleanUploadLocation", ReplyAction = "*")]
+        Task CleanUploadLocationAsync(string token, FileUploadDestination destination, string path);
+
         [OperationContract(Action = "http://www.taskplatform.example/TaskService/GetProjectFilters", ReplyAction = "*"), XmlSerializerFormat(SupportFaults = true)]
         WebProjectFileFilter[] GetProjectFilters(string token, string projectId);
 
@@ -165,6 +237,36 @@
         string GetMetadataMapping(string token, string destination);
 
         /// <summary>
+        /// Awaitable counterparts of the project, mail, alert and lookup operations start here.
+        /// </summary>
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/GetProjectFilters", ReplyAction = "*")]
+        Task<WebProjectFileFilter[]> GetProjectFiltersAsync(string token, string projectId);
+
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/SendEmail", ReplyAction = "*")]
+        Task<bool> SendEmailAsync(string token, string subject, string recipients, string sender, string content, bool isHtml);
+
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/GetAllPaperSizes", ReplyAction = "*")]
+        Task<WebPaperSize[]> GetAllPaperSizesAsync(string token);
+
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/SendTaskServerAlert", ReplyAction = "*")]
+        Task SendTaskServerAlertAsync(string token, WebTaskServerAlert alert);
+
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/GetProjectOffices", ReplyAction = "*")]
+        Task<string[]> GetProjectOfficesAsync(string token);
+
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/GetProjectModels", ReplyAction = "*")]
+        Task<string> GetProjectModelsAsync(string token, string projectId, string typeName);
+
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/UpdateProjectModels", ReplyAction = "*")]
+        Task<bool> UpdateProjectModelsAsync(string token, string projectId, string oldUrn, string newUrn, string newGuid);
+
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/GetOauthForProject", ReplyAction = "*")]
+        Task<string> GetOauthForProjectAsync(string token, string projectId, string oauthType);
+
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/GetMetadataMapping", ReplyAction = "*")]
+        Task<string> GetMetadataMappingAsync(string token, string destination);
+
+        /// <summary>
         /// Sends value as a float and returns nothing, while SendModelMetrics sends a whole
         /// WebMetric array and returns a bool.
         /// </summary>
@@ -188,6 +290,27 @@
         /// </summary>
         [OperationContract(Action = "http://www.taskplatform.example/TaskService/UpdateModelExport", ReplyAction = "*"), XmlSerializerFormat(SupportFaults = true)]
         string UpdateModelExport(string token, string projectId, string projectName, Guid modelId, string modelExternalId, string fullPath, DateTime exportedDate);
+
+        /// <summary>
+        /// Awaitable counterparts of the model operations start here.
+        /// </summary>
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/SendModelPerformance", ReplyAction = "*")]
+        Task SendModelPerformanceAsync(string token, string modelId, string user, string revitVersion, string metric, string accelerator, float value, DateTime start, long fileSize, string clarityProjectId);
+
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/SendModelMetrics", ReplyAction = "*")]
+        Task<bool> SendModelMetricsAsync(string token, string application, string modelId, string user, string version, WebMetric[] metrics, DateTime date, long fileSize, string clarityProjectId);
+
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/SendModelClassification", ReplyAction = "*")]
+        Task<bool> SendModelClassificationAsync(string token, string modelId, string classification);
+
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/UpdateModelViewerURN", ReplyAction = "*")]
+        Task UpdateModelViewerURNAsync(string token, string projectId, string target, string objectId);
+
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/UpdateModelPriority", ReplyAction = "*")]
+        Task UpdateModelPriorityAsync(string token, string projectId, string path, int priority);
+
+        [OperationContract(Action = "http://www.taskplatform.example/TaskService/UpdateModelExport", ReplyAction = "*")]
+        Task<string> UpdateModelExportAsync(string token, string projectId, string projectName, Guid modelId, string modelExternalId, string fullPath, DateTime exportedDate);
     }
 
     /// <summary>
